The results overview host can only ever show the Part classification. Code that creates the host itself should be able to choose another classification for the hosted overview, so the same host can be reused. Hosts obtained through MEF must keep showing Part.

Today the only constructor in the construction region takes no arguments and calls new ResultsOverviewViewModel(OType_Part.ClassificationType.Part, true). The overview view model already accepts a classification as its first argument, so the restriction comes purely from the host, which hard-codes that value. Anyone wanting the same hosting and disposal behaviour for another classification would probably have to write a second host class that differs in one token.

I let the creator pass the classification when constructing the host. The overview is built right there in the constructor, so that is the natural moment to choose. Switching the classification on a live host would mean replacing the overview, disposing the old one and notifying bindings, which is far more than this need calls for. I leave the second argument at true in every case, because the need is only about the classification.

The delicate part is composition. The header comment says MEF gives each import a fresh instance, and MEF has no value to supply for a classification. The parameterless constructor therefore stays and forwards Part. MEF would fall back to a parameterless constructor by itself when none is marked, but with two to choose from I prefer to mark it with ImportingConstructor, so the selection is stated and does not hinge on that fallback. The header sentence tying the host to Part would become false, so it needs new wording.

For example, new ResultsOverviewHostViewModel() yields an overview built with Part and true now, and does so afterwards as well, only by way of the forwarding call. Passing some other classification value does not compile at present; afterwards that value reaches the overview together with true. A test should pin down that a composed host still gets Part with two constructors present, and that an explicitly passed classification arrives at the overview unchanged.

@@ -1,6 +1,7 @@
 /*
- * Hosts one ResultsOverviewViewModel built for the Part classification, with true as its second
- * argument. MEF's non-shared policy gives each import a fresh instance. Dispose runs only once
+ * Hosts one ResultsOverviewViewModel, with true as its second argument. It is built for the Part
+ * classification unless the creator passes another one. MEF always uses the parameterless
+ * constructor, and its non-shared policy gives each import a fresh instance. Dispose runs only once
  * because of an interlocked flag. It tears down in a fixed order: timestamp, child disposal on the
  * managed path, reference cleared, then base disposal.
  */
@@ -44,9 +45,20 @@
 
         #region construction
 
+        // MEF cannot supply a classification, so composed hosts always come through here.
+        [ImportingConstructor]
         public ResultsOverviewHostViewModel()
+            : this(OType_Part.ClassificationType.Part)
         {
-            ResultsOverview = new ResultsOverviewViewModel(OType_Part.ClassificationType.Part, true);
+        }
+
+        /// <summary>
+        /// Creates a host whose overview is built for the given classification.
+        /// </summary>
+        /// <param name="classification">The classification handed to the hosted overview.</param>
+        public ResultsOverviewHostViewModel(OType_Part.ClassificationType classification)
+        {
+            ResultsOverview = new ResultsOverviewViewModel(classification, true);
         }
 
         #endregion
